Screens that show a peer endpoint have no way to learn that its Name, EndPoint or SynchronizingObject was set through our wrapper, so they go stale. Make the wrapper support the standard System.ComponentModel.INotifyPropertyChanged contract. Every conversion gives a new wrapper, so a write through any wrapper must reach subscribers on all wrappers of that endpoint, with their own wrapper as sender. Name and SynchronizingObject are announced only on a real change, EndPoint on every write. Delivery respects SynchronizingObject, and disposing drops the subscribers. Writes made directly on the framework object stay unannounced. Existing NameChanged registration stays as it is.

The three setters are silent today. Name hands its value to `_PeerEndPoint`, EndPoint casts and does the same, and SynchronizingObject unwraps and does the same. None of them tells anyone that something happened. Code that displays an endpoint has to poll the getters or be told by whoever did the writing.

The only subscription the class offers is the Add_NameChanged and Remove_NameChanged family, which goes to `ClrEventCallbacks.Instance` under the name "NameChanged". By its name that covers one property, and whether the framework raises it for a local assignment is the framework's business. I do not want to rest a general change notice on it, and I leave those registrations alone.

The plain answer would be an event field on the wrapper, raised from each setter. That does not work for this class. The conversion from the framework endpoint creates a new wrapper per conversion, and the comment there warns that wrapper identity cannot stand in for endpoint identity. ApplicationChangedEventArgs, for example, converts the framework endpoint inside its PeerEndPoint getter, so two reads give two wrappers. A handler stored on the first would never hear of a write through the second, although both share state.

So the handlers have to belong to the framework endpoint. I keep them in a static `ConditionalWeakTable` keyed by that endpoint. It compares keys by reference, which matters because an endpoint's Name and EndPoint can change and an ordinary dictionary could lose a key whose hash code moved. It also does not keep the endpoint alive, even though the stored entries point back to it through the wrappers. It needs .NET Framework 4 or later, which the project probably targets already; that is worth checking before the build.

Each entry pairs a handler with the wrapper it was added through. Data binding code commonly looks at the sender and expects the object it subscribed to. Passing the wrapper that happened to do the writing would confuse it, so each handler receives its own wrapper as sender.

Take two wrappers, a and b, of one endpoint named "desk", with a handler on a. Under the present lines, `b.Name = "lab"` stores the value, `a.Name` then reads "lab", and the handler cannot even exist. Under the new lines the setter reads "desk" first, writes, reads back "lab", finds a difference and calls the handler with a as sender and "Name" as the property. Assigning "lab" again finds both reads equal and says nothing.

That comparison is there for a reason beyond tidiness. A handler that writes the displayed text back into Name would otherwise set off another notice each time. SynchronizingObject gets the same treatment, compared by reference on the framework values, since the wrapper the getter returns says little about the identity of what lies underneath.

EndPoint is different, and I announce every write. An IP endpoint is mutable. Suppose a caller takes the current one with port 0, sets its port to 5000 and assigns it back. If the wrapper shares the underlying object, as it probably does, the old and new values are already the same instance by the time the setter runs, and a comparison would swallow exactly the change that matters. A redundant notice costs a refresh, while a missed one leaves a wrong address on the screen. The price is that a handler must not assign EndPoint unconditionally, because that would recurse.

SynchronizingObject exists so that events can arrive on the right thread, so the new notice should honour it. If one is set and reports that an invoke is required, each handler is posted with BeginInvoke; otherwise it is called directly. I prefer BeginInvoke to Invoke because a background writer then does not block on the user interface thread, which could be waiting for that writer. When SynchronizingObject itself changes, the notice goes through the new object, since the value is read after the write.

Unsubscribing needs the same care about wrappers. Someone may add a handler through one wrapper and remove it through another obtained later. Removal therefore looks first for an entry made through the same wrapper and then falls back to the latest entry with an equal handler. A null handler is ignored on the way in, as an ordinary C# event would do. One difference remains: a combined delegate added in one go is held as one entry, so it has to be removed as the same combination.

Handlers run outside the lock, on a copied array. A handler may thus subscribe, unsubscribe or write a property without deadlocking or disturbing the loop. An exception from a directly called handler comes out of the setter after the value is stored and stops the remaining handlers, which is how a normal event behaves.

Dispose currently disposes the framework endpoint and leaves the field assigned. I let it also drop the table entry afterwards, so handlers added through any wrapper stop being held for a dead endpoint. A notice already posted with BeginInvoke can still arrive after that, and I accept it. Callers who never subscribe see no new callbacks; Name and SynchronizingObject merely read the property around the write.

The event accessors carry dispatch ids 20 and 21, so the numbers in use keep their meaning. I spell out the System.ComponentModel types in full, because the neighbouring code already has to distinguish two ISynchronizeInvoke types and a similar clash could exist for the others. Writes made straight on the framework object remain unannounced, since the wrapper has no part in them, and the comment on the event says so.

Tests should pin down the cross-wrapper case with the sender checked, silence on an equal Name, and a notice when the same EndPoint instance is assigned again. They should also cover removal through a different wrapper, no calls after Dispose, and a fake ISynchronizeInvoke that requires invoking and records BeginInvoke. Two separate endpoints with equal names and addresses deserve a test too: a write on one must not reach the handlers of the other.

@@ -6,6 +6,8 @@
  * are read-write pass-throughs that convert types at the boundary. NameChanged subscriptions are
  * not C# events: they are calls into the shared ClrEventCallbacks registry, keyed by the event
  * name and the wrapped endpoint, in a pointer-based and a delegate-based Add/Remove pair.
+ * PropertyChanged is an ordinary C# event, raised by the three property setters. Its handlers are
+ * kept per wrapped endpoint, so a write through one wrapper reaches the handlers of all of them.
  */
 using VallaRel.Common;
 using VallaRel.ComponentModel;
@@ -13,14 +15,16 @@
 using VallaRel.Runtime.InteropServices;
 using VallaRel.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 namespace VallaRel.Net.PeerToPeer.Collaboration
 {
-    public class PeerEndPoint : IClrObject
+    public class PeerEndPoint : IClrObject, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// The outbound conversion returns this same object, so a wrapper and the framework
@@ -28,6 +32,13 @@
         /// the other.
         /// </summary>
         private System.Net.PeerToPeer.Collaboration.PeerEndPoint _PeerEndPoint;
+        /// <summary>
+        /// PropertyChanged handlers by framework endpoint. Keys are compared by reference and held
+        /// weakly, so the table neither depends on the endpoint's changing hash code nor keeps the
+        /// endpoint alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Net.PeerToPeer.Collaboration.PeerEndPoint, ChangeSubscribers> _Subscribers =
+            new ConditionalWeakTable<System.Net.PeerToPeer.Collaboration.PeerEndPoint, ChangeSubscribers>();
         public PeerEndPoint(System.Net.PeerToPeer.Collaboration.PeerEndPoint peerEndPoint)
         {
             _PeerEndPoint = peerEndPoint;
@@ -50,7 +61,8 @@
         }
         /// <summary>
         /// Null maps to null. Any other value gets a new wrapper per conversion, so wrapper
-        /// identity cannot stand in for endpoint identity; use Equals.
+        /// identity cannot stand in for endpoint identity; use Equals. PropertyChanged handlers
+        /// belong to the endpoint and are shared by all its wrappers.
         /// </summary>
         public static implicit operator PeerEndPoint(System.Net.PeerToPeer.Collaboration.PeerEndPoint peerEndPoint)
         {
@@ -85,13 +97,26 @@
             get { return _PeerEndPoint.Name; }
             // Writes straight to the wrapped endpoint, which is where the NameChanged callbacks
             // registered below are attached.
-            set { _PeerEndPoint.Name = value; }
+            // PropertyChanged follows only if the name differs afterwards.
+            set
+            {
+                string before = _PeerEndPoint.Name;
+                _PeerEndPoint.Name = value;
+                if (!string.Equals(before, _PeerEndPoint.Name))
+                    RaisePropertyChanged("Name");
+            }
         }//String
         [System.Runtime.InteropServices.DispId(1)]
         public IPEndPoint EndPoint
         {
             get { return (IPEndPoint)_PeerEndPoint.EndPoint; }
-            set { _PeerEndPoint.EndPoint = (System.Net.IPEndPoint)value; }
+            set
+            {
+                // Announced on every write. An IP endpoint is mutable, so the same instance may
+                // come back with another address or port, which a comparison would miss.
+                _PeerEndPoint.EndPoint = (System.Net.IPEndPoint)value;
+                RaisePropertyChanged("EndPoint");
+            }
         }//IPEndPoint
         [System.Runtime.InteropServices.DispId(2)]
         public VallaRel.ComponentModel.ISynchronizeInvoke SynchronizingObject
@@ -99,7 +124,13 @@
             // The getter wraps and the setter unwraps through ClrUtils, so the framework endpoint
             // is handed the System.ComponentModel interface, not this layer's wrapper.
             get { return ClrUtils.Wrap<VallaRel.ComponentModel.ISynchronizeInvoke>(_PeerEndPoint.SynchronizingObject); }
-            set { _PeerEndPoint.SynchronizingObject = ClrUtils.UnWrap<System.ComponentModel.ISynchronizeInvoke>(value); }
+            set
+            {
+                System.ComponentModel.ISynchronizeInvoke before = _PeerEndPoint.SynchronizingObject;
+                _PeerEndPoint.SynchronizingObject = ClrUtils.UnWrap<System.ComponentModel.ISynchronizeInvoke>(value);
+                if (!object.ReferenceEquals(before, _PeerEndPoint.SynchronizingObject))
+                    RaisePropertyChanged("SynchronizingObject");
+            }
         }//ISynchronizeInvoke
         [DispId(3)]
         public void Add_NameChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
@@ -128,6 +159,26 @@
         public void Remove_NameChanged(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("NameChanged", _PeerEndPoint, ADelegate);
+        }
+        /// <summary>
+        /// Raised after Name, EndPoint or SynchronizingObject is set through any wrapper of this
+        /// endpoint. The sender is the wrapper the handler was added through. Writes made directly
+        /// on the framework endpoint are not announced.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+        {
+            [DispId(20)]
+            add
+            {
+                _Subscribers.GetValue(_PeerEndPoint, key => new ChangeSubscribers()).Add(this, value);
+            }
+            [DispId(21)]
+            remove
+            {
+                ChangeSubscribers subscribers;
+                if (_Subscribers.TryGetValue(_PeerEndPoint, out subscribers))
+                    subscribers.Remove(this, value);
+            }
         }
         [System.Runtime.InteropServices.DispId(7)]
         public System.Boolean Equals(PeerEndPoint other)
@@ -164,6 +215,8 @@
             // Disposes the wrapped endpoint, but the field stays assigned. Later calls on this
             // wrapper still reach the disposed framework object.
             _PeerEndPoint.Dispose();
+            // Drops the PropertyChanged handlers of every wrapper of this endpoint.
+            _Subscribers.Remove(_PeerEndPoint);
         } //Procedure
         [System.Runtime.InteropServices.DispId(13)]
         public IDisposable AsIDisposable()
@@ -204,5 +257,62 @@
         {
             return ClrUtils.AsClrObject(_PeerEndPoint);
         }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            ChangeSubscribers subscribers;
+            if (!_Subscribers.TryGetValue(_PeerEndPoint, out subscribers))
+                return;
+            System.ComponentModel.ISynchronizeInvoke target = _PeerEndPoint.SynchronizingObject;
+            System.ComponentModel.PropertyChangedEventArgs args = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+            foreach (KeyValuePair<PeerEndPoint, System.ComponentModel.PropertyChangedEventHandler> entry in subscribers.Snapshot())
+            {
+                // Posted rather than invoked, so a background writer never waits for the
+                // synchronizing object's thread.
+                if (target != null && target.InvokeRequired)
+                    target.BeginInvoke(entry.Value, new object[] { entry.Key, args });
+                else
+                    entry.Value(entry.Key, args);
+            }
+        }
+        /// <summary>
+        /// The PropertyChanged handlers of one framework endpoint, each with the wrapper it was
+        /// added through.
+        /// </summary>
+        private sealed class ChangeSubscribers
+        {
+            private readonly List<KeyValuePair<PeerEndPoint, System.ComponentModel.PropertyChangedEventHandler>> _entries =
+                new List<KeyValuePair<PeerEndPoint, System.ComponentModel.PropertyChangedEventHandler>>();
+            public void Add(PeerEndPoint wrapper, System.ComponentModel.PropertyChangedEventHandler handler)
+            {
+                // Adding null does nothing, as with any C# event.
+                if (handler == null)
+                    return;
+                lock (_entries)
+                {
+                    _entries.Add(new KeyValuePair<PeerEndPoint, System.ComponentModel.PropertyChangedEventHandler>(wrapper, handler));
+                }
+            }
+            public void Remove(PeerEndPoint wrapper, System.ComponentModel.PropertyChangedEventHandler handler)
+            {
+                lock (_entries)
+                {
+                    // An entry made through the same wrapper goes first. Failing that, the latest
+                    // equal handler goes, as the caller may hold a newer wrapper by now.
+                    int index = _entries.FindLastIndex(entry => object.ReferenceEquals(entry.Key, wrapper) && entry.Value == handler);
+                    if (index < 0)
+                        index = _entries.FindLastIndex(entry => entry.Value == handler);
+                    if (index >= 0)
+                        _entries.RemoveAt(index);
+                }
+            }
+            public KeyValuePair<PeerEndPoint, System.ComponentModel.PropertyChangedEventHandler>[] Snapshot()
+            {
+                // Handlers run on this copy, outside the lock, and may subscribe or unsubscribe.
+                lock (_entries)
+                {
+                    return _entries.ToArray();
+                }
+            }
+        }
     }
 }
